When a position offset is captured from a belt device, the captured number is kept out of sight. Someone who then adjusts the offset cannot see the earlier value, how far they have moved from it, or go back to it themselves.

Make the captured offset and the current deviation from it available to the position view, and let an expert user put the captured offset back. This should apply only while the device it was captured from is selected. A restore must be announced like any other critical value change. The existing capture and write-back messages must keep working as they do now.

The capture of the offset is entirely internal today. CriticalValueGet copies Offset1.Value into _offsetAngleSavedValue, and CriticalValueSet copies it back. Both run only when an aggregator event arrives, and neither tells the view anything. The person working with the offset therefore has no sign that an earlier value is held, although it is exactly the number they want when an adjustment goes wrong.

Take a device whose Offset1 is 120. A get event stores 120, and then the user changes the offset to 135. Under the present lines the view can show 135 and nothing else: the 120 sits in a private field, and the only way back is for some other part of the program to publish the set event. With the new lines, SavedOffset reads 120, OffsetDifference reads 15, and an expert can run RestoreOffsetCommand, after which Offset1.Value is 120 and the difference is 0.

The saved number alone is not enough to show safely. The field does not say which device it came from, and it is 0 before the first get, which looks the same as a real offset of 0. I therefore record the selected device beside the value, in _offsetAngleSavedDevice. A null there means that no usable capture exists, so I need no separate flag, and a captured 0 is still shown as 0.

HasSavedOffset carries that rule: the recorded device must be non-null and must be the selected one. SavedOffset and OffsetDifference are nullable and give null when the rule fails, so a bound view has nothing to display instead of a misleading zero. If the 120 comes from one device and the user moves to a second whose offset is 40, HasSavedOffset is false, both numbers are null and the command is disabled. The view never claims that the second device is 80 below its saved offset. Going back to the first device makes the 120 available again, as long as no other capture has happened in between.

I considered keeping one capture per device in a dictionary. That would let several devices each have their own way back, but it would also raise the question of which entry the set event should use, and when entries for discarded devices should go. The existing design holds one snapshot, and one device reference beside it is enough to describe that snapshot honestly.

I also considered making CriticalValueSet refuse to write when the device does not match. In the two-device example a set event writes 120 into the second device's Offset1 today, and it will still do so. That looks questionable, but the publishers of these events may depend on it, for instance if a device object is replaced between the get and the set. The request is for the user to see and restore the value, so the event path keeps its result and only refreshes the display afterwards.

The new command is stricter than the event because a person can press it at any moment. It needs the matching device and it needs ExpertUserAccess. Which level may edit the offset by hand is probably decided in the view, so I choose the highest level: a lower one could hand some users a way to write the offset that they do not have today. Users below that level can still read the saved value and the difference, provided the view shows them.

A restore changes the offset just as typing a number does, so it has to be announced the same way. RestoreOffset writes the value and then calls CriticalValueChanged with Offset1, which publishes CriticalSymbolChangedEvent. CriticalValueSet publishes no such event, and I leave that alone. One thing still has to be checked in the view: if its offset editor also invokes CriticalValueChangedCommand when the value is changed from code, the event would be published twice for one restore.

The difference is computed when it is read, so the work lies in telling the view when to read it again. RefreshSavedOffset raises the notification for all three properties and asks the command to re-evaluate itself. It runs after a get, after a set, and after CriticalValueChanged has published. The last of these covers hand edits, because the view reports them through that method's command. It does not check whether the symbol is Offset1, since an extra notification costs little.

Device changes need the same refresh. In the node selection handler I put it after the closing brace of the null check, not inside it, so that selecting a node of another kind also clears the display. It also comes after SetConfigItemsValues, which matters because the difference must be taken from the newly loaded offset and not from the one left by the previous device. When an upload or download reloads the symbols, the saved 120 stays and the difference follows the new content: a reload that brings in 150 shows 30.

Access changes affect only the command, so the ExpertUserAccess setter raises just the command's own notification. That creates an ordering constraint in the constructor: RestoreOffsetCommand has to exist before the starting authorization level is applied, because applying it goes through this setter. Creating it right beside CriticalValueChangedCommand, ahead of that step, satisfies this.

There is one awkward state to think through. If a get event arrives while a non-matching node is selected, SelectedDevice is null but Offset1 may still hold the previous device's symbol. The value is then captured as it is today, and the recorded device is null, so nothing is offered to the user. If Offset1 itself is null, the get still fails on reading Value, and because the device is recorded after the value, a failed capture does not alter which device the old one belongs to.

I leave the command enabled even when the difference is 0. Disabling it would be slightly tidier, but it would then depend on every hand edit being reported through CriticalValueChangedCommand, and a missed report would leave the button dead just when it is needed. Restoring an unchanged offset rewrites the same number and announces it once more, which is the lesser problem.

Tests should first pin down the 120 and 135 case: the saved value, a difference of 15, then 0 after a restore, with one CriticalSymbolChangedEvent carrying Offset1. Next comes the device rule: nothing offered before any capture, nothing on a second device, and the capture offered again on return to the first. The command should be refused below the expert level and become available as soon as that level is granted. A last test should confirm that a set event still writes the last captured value whichever device is selected. The view still needs bindings for the new properties and the command before users see any of this.

@@ -43,6 +43,11 @@
         /// back; it stays 0 until the first get.
         /// </summary>
         int _offsetAngleSavedValue;
+        /// <summary>
+        /// The device that was selected when _offsetAngleSavedValue was captured. Null means that
+        /// there is no capture that can be offered to the user.
+        /// </summary>
+        BelteTraDevice _offsetAngleSavedDevice;
 
         /// <summary>
         /// Backing fields for the three access properties; only AuthorizationChanged assigns them,
@@ -106,6 +111,9 @@
             _eventAggregator.GetEvent<CriticalSymbolGetEvent>().Subscribe(CriticalValueGet);
             _eventAggregator.GetEvent<CriticalSymbolSetEvent>().Subscribe(CriticalValueSet);
             CriticalValueChangedCommand = new DelegateCommand<Symbol>(CriticalValueChanged);
+            // Must exist before the first authorization change, because the ExpertUserAccess setter
+            // uses it.
+            RestoreOffsetCommand = new DelegateCommand(RestoreOffset, CanRestoreOffset);
 
             // Starts at the lowest level so that all three flags are false and change
             // notifications are raised before any authorization event arrives.
@@ -151,14 +159,19 @@
         void CriticalValueChanged(Symbol symbol)
         {
             _eventAggregator.GetEvent<CriticalSymbolChangedEvent>().Publish(symbol);
-        }
-
-        /// <summary>
-        /// The message is ignored; only the current Offset1 value is recorded.
+            // The changed symbol may be Offset1, which moves the difference shown to the user.
+            RefreshSavedOffset();
+        }
+
+        /// <summary>
+        /// The message is ignored; the current Offset1 value is recorded together with the
+        /// selected device.
         /// </summary>
         void CriticalValueGet(string message)
         {
             _offsetAngleSavedValue = Offset1.Value;
+            _offsetAngleSavedDevice = SelectedDevice;
+            RefreshSavedOffset();
         }
 
         void CriticalValueSet(string message)
@@ -166,6 +179,37 @@
             // Writes through the existing Offset1 symbol's Value instead of replacing the symbol,
             // so the Offset1 property itself raises no change notification here.
             Offset1.Value = _offsetAngleSavedValue;
+            RefreshSavedOffset();
+        }
+
+        /// <summary>
+        /// Puts the saved offset back at the user's request. Unlike CriticalValueSet it announces
+        /// the change, because it stands for an edit made by the user.
+        /// </summary>
+        void RestoreOffset()
+        {
+            Offset1.Value = _offsetAngleSavedValue;
+            CriticalValueChanged(Offset1);
+        }
+
+        /// <summary>
+        /// Only an expert may restore, and only on the device the offset was captured from.
+        /// </summary>
+        bool CanRestoreOffset()
+        {
+            return ExpertUserAccess && HasSavedOffset;
+        }
+
+        /// <summary>
+        /// The saved-offset properties are computed on read, so views have to be told whenever the
+        /// capture, the selected device or the Offset1 value may have changed.
+        /// </summary>
+        void RefreshSavedOffset()
+        {
+            OnPropertyChanged("HasSavedOffset");
+            OnPropertyChanged("SavedOffset");
+            OnPropertyChanged("OffsetDifference");
+            RestoreOffsetCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -197,6 +241,10 @@
                 // SelectedDevice without checking it.
                 SetConfigItemsValues();
             }
+
+            // Outside the null check, so that selecting another kind of node also withdraws the
+            // saved offset from the view.
+            RefreshSavedOffset();
         }
         void SetConfigItemsValues()
         {
@@ -240,6 +288,7 @@
             if (conDevice is BelteTraDevice && SelectedDevice != null)
             {
                 SetConfigItemsValues();
+                RefreshSavedOffset();
             }
         }
 
@@ -257,6 +306,7 @@
             {
                 _expertUserAccess = value;
                 OnPropertyChanged("ExpertUserAccess");
+                RestoreOffsetCommand.RaiseCanExecuteChanged();
             }
         }
         public bool ServiceUserAccess
@@ -357,6 +407,41 @@
                 OnPropertyChanged("Offset1");
             }
         }
+        /// <summary>
+        /// True while the selected device is the one the saved offset was captured from.
+        /// </summary>
+        public bool HasSavedOffset
+        {
+            get
+            {
+                return _offsetAngleSavedDevice != null && _offsetAngleSavedDevice == SelectedDevice;
+            }
+        }
+        /// <summary>
+        /// The captured offset, or null when there is none for the selected device.
+        /// </summary>
+        public int? SavedOffset
+        {
+            get
+            {
+                return HasSavedOffset ? _offsetAngleSavedValue : (int?)null;
+            }
+        }
+        /// <summary>
+        /// Current Offset1 value minus the captured one, or null when there is no captured offset
+        /// for the selected device.
+        /// </summary>
+        public int? OffsetDifference
+        {
+            get
+            {
+                return HasSavedOffset ? Offset1.Value - _offsetAngleSavedValue : (int?)null;
+            }
+        }
+        /// <summary>
+        /// Writes SavedOffset back into Offset1 and publishes the change.
+        /// </summary>
+        public DelegateCommand RestoreOffsetCommand { get; private set; }
         public Symbol<int> OperatingAngle
         {
             get
